The sweep fill in RibbonPaintSpace is harder to read than the geometry it performs. Hull tests are spelled out as loose x and y products in two different orderings. The choice between wrapping and skipping rows is nested inside the row loop. The conversion from band offset back to column is written out twice, away from the one it inverts. Please make this code state its geometry plainly, so that a sign or rounding slip is easy to spot. Every sweep must still collect the same cells in the same order, and the public surface must stay as it is.

The sweep fill does three simple things: it picks a window of rows, asks for each row which stretch of the band lies inside a convex hull, and turns that stretch into columns. None of the three is wrong today, but each is written so that the reader has to reconstruct the idea from its arithmetic. In this kind of code a flipped sign still compiles and still paints something, so legibility is the main defence.

The worst spot is the edge test in FillRow. It unpacks the edge into edgeX and edgeY, keeps the vertical part of the centre difference in levelDistance, and leaves the horizontal part inline as centre.x - a.x. Both slope and inside are the same operation, the two-dimensional cross product of the edge with some other vector, yet nothing says so. SignedArea uses that product a third time, with its second term's factors the other way round, as b.x * a.y.

I want one private helper for the cross product, and edges held as vectors. Then slope is the cross of the edge with left, and inside is the cross of the edge with centre minus a, each multiplied by orientation. Vec2 already supports the subtraction, and the file scales and adds these vectors elsewhere, so no new dependency is involved. The alternative of only renaming levelDistance and giving it a horizontal twin would tidy the names but still leave three hand-expanded products to compare.

A concrete edge shows that the meaning holds. Take a at (0, 0), b at (2, 0), left as (0, 1), the row centre at (1, -1) and orientation 1. The present lines give slope as 2 * 1 - 0 * 0, which is 2, and inside as 2 * -1 - 0 * 1, which is -2. The new form crosses (2, 0) with (0, 1) and then with (1, -1), and gets the same 2 and -2 from the same products. SignedArea only has the factors of one multiplication swapped, which does not change a floating-point result.

The narrowing of the interval is the next piece. The present code raises start through a nested if and lowers end through an else-if, so the two symmetric halves look different. Mathf.Max and Mathf.Min say it directly. With start at -4 and a crossing at 1, the present comparison moves start to 1, and so does the maximum. I pass offset as the first argument on purpose: the comparison inside then stays offset against the current bound, so an offset that is not a number still leaves the bound alone, as it does now.

The row loop mixes two questions: whether the ribbon is closed, which is fixed for the whole sweep, and which row is being filled. An open ribbon visits rows outside the grid only to continue past them. I prefer to clamp firstRow and lastRow once before the loop when the ribbon is open. The loop body then becomes a single call for either kind of ribbon, and the lapRow variable with its three assignments goes away.

Say Rows is 64 and the window runs from -3 to 5. On an open ribbon the present loop skips -3, -2 and -1 and fills 0 to 5; after clamping it starts at 0 and fills the same six rows. On a closed ribbon -3 % 64 is -3, and adding 64 gives 61, so the order is 61, 62, 63, 0 and on to 5 in both forms. If an open window lies wholly outside the grid, the clamped first row exceeds the last and nothing runs, matching the present skipping.

The wrap itself still needs its correction for negative rows, because the remainder operator keeps the sign of its left operand. I give it a small method beside the other coordinate conversions, where its summary can carry the explanation. Calling it for open ribbons as well is harmless, since any row from 0 to Rows - 1 maps to itself. I leave one property untouched: a closed window wider than the whole lap still visits a row twice. Deduplicating there would alter what the sweep returns, and that is a separate question.

The column bounds repeat (x + HalfBandMeters) / CellSizeMeters - 0.5f for start and for end. That is exactly the inverse of OffsetOfColumn, so it belongs next to it, returning a fractional column. With a half band of 4 and cells of 0.5, an interval from 0 to 1 gives 7.5 and 9.5. The ceiling and the floor turn those into columns 8 and 9, whose centres sit at 0.25 and 0.75, inside the interval. Rounding stays with FillRow, because one end rounds up and the other down.

The filled part of the hull buffer is also sliced again for each use. I take that slice once, name it outline, and make it a ReadOnlySpan, since neither FillRow nor SignedArea writes to it. Both methods are private, so changing their parameter type reaches no one else, and a Span converts to the read-only form implicitly. The buffer itself remains a writable stack allocation for the code that builds the hull.

I keep the orientation factor and the 1e-7f threshold for near-parallel edges as they are. Normalising the hull's winding up front would remove the factor, but it means reordering points or branching elsewhere for little gain. Outside this class, the session ground constructs the space with a 0.1f cell, and the client reads its ribbon, dimensions and HalfBandMeters. The constructor and the public members keep their shape, so both carry on unchanged.

A test should compare the collected list exactly, order included, because the indices are appended row by row and a consumer may depend on that. The useful cases are a sweep across the seam of a closed ribbon in each direction, one hanging over each end of an open ribbon, and one whose hull reaches beyond the band on both sides. A small hull with hand-computed columns would pin the rounding, and feeding both windings would pin the orientation sign, provided the hull builder can produce both, which still has to be checked.

@@ -68,6 +68,21 @@
         public float OffsetOfColumn(int column) =>
             (column + 0.5f) * CellSizeMeters - HalfBandMeters;
 
+        /// <summary>
+        /// The fractional column whose centre lies at an offset — the inverse of OffsetOfColumn.
+        /// </summary>
+        private float ColumnAtOffset(float offset) =>
+            (offset + HalfBandMeters) / CellSizeMeters - 0.5f;
+
+        /// <summary>
+        /// The row of the lap that a row past either end wraps round to (euclidean modulo).
+        /// </summary>
+        private int WrapRow(int row)
+        {
+            int wrapped = row % Rows;
+            return wrapped < 0 ? wrapped + Rows : wrapped;
+        }
+
         public Vec2 CentreOfCell(int column, int row) =>
             _ribbon.PointAt(DistanceOfRow(row), OffsetOfColumn(column));
 
@@ -121,29 +136,20 @@
             float maxDistance = Mathf.Max(fromDistance, toDistance) + BoundSlackMeters;
             int firstRow = Mathf.FloorToInt(minDistance / MetersPerRow);
             int lastRow = Mathf.FloorToInt(maxDistance / MetersPerRow);
+            if (!_ribbon.IsClosed)
+            {
+                // An open ribbon has no rows past its ends.
+                firstRow = Mathf.Max(firstRow, 0);
+                lastRow = Mathf.Min(lastRow, Rows - 1);
+            }
 
             // The hull's own rotation fixes which side is inside its edges.
-            float orientation = SignedArea(hull.Slice(0, hullCount)) >= 0f ? 1f : -1f;
+            ReadOnlySpan<Vec2> outline = hull.Slice(0, hullCount);
+            float orientation = SignedArea(outline) >= 0f ? 1f : -1f;
 
             for (int row = firstRow; row <= lastRow; row++)
             {
-                int lapRow;
-                if (_ribbon.IsClosed)
-                {
-                    // Rows past either end of the lap wrap round (negative rows by euclidean modulo).
-                    lapRow = row % Rows;
-                    if (lapRow < 0) lapRow += Rows;
-                }
-                else
-                {
-                    if (row < 0 || row >= Rows)
-                    {
-                        continue;
-                    }
-
-                    lapRow = row;
-                }
-                FillRow(lapRow, hull.Slice(0, hullCount), orientation, cells);
+                FillRow(WrapRow(row), outline, orientation, cells);
             }
         }
 
@@ -151,7 +157,7 @@
         /// The columns of one row the convex hull fills, clipped to the band against each hull edge in
         /// turn, and appended as global cell indices when paintable.
         /// </summary>
-        private void FillRow(int row, System.Span<Vec2> hull, float orientation, List<int> cells)
+        private void FillRow(int row, ReadOnlySpan<Vec2> hull, float orientation, List<int> cells)
         {
             float distance = DistanceOfRow(row);
             var centre = _ribbon.PointAt(distance, 0f);
@@ -162,13 +168,12 @@
             for (int i = 0; i < hull.Length; i++)
             {
                 var a = hull[i];
-                var b = hull[(i + 1) % hull.Length];
-                float edgeX = b.x - a.x;
-                float edgeY = b.y - a.y;
-
-                float slope = orientation * (edgeX * left.y - edgeY * left.x);
-                float levelDistance = centre.y - a.y;
-                float inside = orientation * (edgeX * levelDistance - edgeY * (centre.x - a.x));
+                var edge = hull[(i + 1) % hull.Length] - a;
+
+                // How far inside the edge the row's centre lies, and how fast that grows with the
+                // offset; both are scaled by the edge's length.
+                float inside = orientation * Cross(edge, centre - a);
+                float slope = orientation * Cross(edge, left);
                 if (Mathf.Abs(slope) < 1e-7f)
                 {
                     if (inside < 0f)
@@ -183,14 +188,11 @@
                 if (slope > 0f)
                 {
                     // Increasing offset moves the point further inside the edge.
-                    if (offset > start)
-                    {
-                        start = offset;
-                    }
-                }
-                else if (offset < end)
-                {
-                    end = offset;
+                    start = Mathf.Max(offset, start);
+                }
+                else
+                {
+                    end = Mathf.Min(offset, end);
                 }
 
                 if (start > end)
@@ -199,8 +201,8 @@
                 }
             }
 
-            int first = Mathf.Max(0, Mathf.CeilToInt((start + HalfBandMeters) / CellSizeMeters - 0.5f));
-            int last = Mathf.Min(Columns - 1, Mathf.FloorToInt((end + HalfBandMeters) / CellSizeMeters - 0.5f));
+            int first = Mathf.Max(0, Mathf.CeilToInt(ColumnAtOffset(start)));
+            int last = Mathf.Min(Columns - 1, Mathf.FloorToInt(ColumnAtOffset(end)));
 
             int rowBase = row * Columns;
             for (int column = first; column <= last; column++)
@@ -216,17 +218,20 @@
         /// <summary>
         /// The signed area, counter-clockwise positive — the shoelace formula.
         /// </summary>
-        private static float SignedArea(System.Span<Vec2> polygon)
+        private static float SignedArea(ReadOnlySpan<Vec2> polygon)
         {
             float area = 0f;
             for (int i = 0; i < polygon.Length; i++)
             {
-                var a = polygon[i];
-                var b = polygon[(i + 1) % polygon.Length];
-                area += a.x * b.y - b.x * a.y;
+                area += Cross(polygon[i], polygon[(i + 1) % polygon.Length]);
             }
 
             return area * 0.5f;
         }
+
+        /// <summary>
+        /// The 2D cross product, positive when b points to the left of a.
+        /// </summary>
+        private static float Cross(Vec2 a, Vec2 b) => a.x * b.y - a.y * b.x;
     }
 }
